In the menus, Escape opens the exit panel, but pressing it again while the panel is open does nothing. Players, especially on Android where Escape is the back button, expect a second back press to dismiss the dialog. Escape should work as a toggle in the scenes where it is handled: open the panel when none is showing and close it when one is. It should still never stack two panels or react during loading and gameplay. Other scripts, such as the panel's own cancel button, should be able to check, open and close the panel the same way.

Today, `Update` watches for `KeyCode.Escape`. It returns early when the loaded level is "Loading" or "ingame". Otherwise it calls `GameObject.Find("ExitGame")` and, only if that finds nothing, instantiates the "ExitGame" resource and renames the clone to "ExitGame" so the next lookup finds it. The name lookup is what stops repeated presses from stacking panels. It also means a press while the panel is open hits the `== null` check, falls through, and does nothing. Escape can open the dialog but never dismiss it, and on Android that key is the hardware back button, where the expected behaviour is that back closes the top dialog.

What I want is a toggle. In a menu scene, the first press opens the panel, the second closes it, and a third opens it again. The early return for "Loading" and "ingame" stays first and untouched, so those scenes still ignore the key entirely, including for closing. The panel can only have been opened from a menu scene, though. It is not marked `DontDestroyOnLoad`, so it is destroyed with its scene anyway.

I also want the open, close and "is it open" logic out of `Update` and into public methods on `Main`. The panel's own cancel button, or any other script, can then go through `Main.Sington()` and stay consistent with the key handling, instead of each repeating the `Find` by name. A private helper does the lookup. It keeps a reference to the panel it created in a new `exitPanel` field, and when that reference is null or inactive it falls back to `GameObject.Find("ExitGame")`. This way, a panel opened elsewhere under the same name still counts as open. That preserves what the current name lookup gives. I considered tracking only the reference and dropping `Find`. That would quietly change behaviour for any panel created outside `Main`, so the lookup stays.

The subtle part is closing. `Destroy` only takes effect at the end of the frame. A lookup by name in the same frame would still find the doomed panel, and a Unity reference to it does not compare equal to null until then either. If something closed and then asked whether the panel is open within one frame, it would get the wrong answer, and opening in that frame would be refused. `GameObject.Find` only returns active objects, so deactivating the panel with `SetActive(false)` before calling `Destroy` hides it from the lookup at once. The helper also treats a stored reference that is not `activeInHierarchy` as gone. Clearing `exitPanel` after the destroy makes the state plain for the next call.

For opening, I keep the same guard the old code had: if a panel is found, do nothing. Otherwise instantiate, store the clone in `exitPanel` and give it the name "ExitGame". The comment about naming moves with that code, since it still explains why the name is set. Instantiation keeps the same `as GameObject` cast as before, so a missing resource behaves no differently than it does today.

One edge case remains. If the panel's own script hides itself with `SetActive(false)` instead of destroying itself, the helper sees no active panel and reports it as closed. A later open then creates a fresh one and leaves the hidden one behind. That is no worse than today, because `Find` would miss the hidden panel just the same, and in the same case the old code would also instantiate a second one. Scripts that want a clean close should call the new close method.

Walking through an example in a menu scene with no panel showing. On the first Escape, both the old and new code find nothing and instantiate one panel named "ExitGame". On the second Escape, the old code finds the panel and does nothing, so one panel stays open. The new code finds it, deactivates it, schedules its destruction and clears the field, so no panel remains. On a third press, the old code still does nothing, while the new code opens a fresh panel. In the "ingame" scene, both return before looking at the panel at all.

Nothing the data getters do changes. `Sington`, `GetGameDate`, `GetKeysBySchema`, `GetNowLevelData` and `GetUserData` are not involved, so the existing data tests keep their results. Besides the field and the methods, the only other thing to update is the header comment, which says the class opens an exit panel on Escape. It should now say it toggles one.

A play-mode test should pin down several things. Two `ShowExitPanel` calls leave exactly one object named "ExitGame". `IsExitPanelOpen` turns false in the same frame as `CloseExitPanel`. Show followed by close followed by show, all in one frame, leaves one active panel. Closing when nothing is open is a harmless no-op. A panel instantiated by another script under the name "ExitGame" is reported as open and can be closed through `Main`.

@@ -1,5 +1,5 @@
 /*
- * Provides lazy global access to the loaded game data and opens an exit panel on Escape. The first
+ * Provides lazy global access to the loaded game data and toggles an exit panel on Escape. The first
  * Sington call creates a persistent "Main" object. Adding the component runs Awake at once, which
  * loads the data before any getter reads it. The getters return entries from the shared data
  * dictionary, so changes made to them are seen everywhere.
@@ -15,6 +15,8 @@
     public int nowLevel = 1;
     public int nowCoins=0;
     private static Main mainSington;
+    // The exit panel opened through this object, or null when none has been opened.
+    private GameObject exitPanel;
     void Awake()
     {
         GDEDataManager.Init("gde_data");
@@ -54,14 +56,43 @@
             {
                 return;
             }
-            // Lookup by name keeps repeated presses from opening a second panel, so the new panel
-            // is given that name.
-            if (GameObject.Find("ExitGame") == null)
-            {
-                GameObject showPanel = Instantiate(Resources.Load("ExitGame")) as GameObject;
-                showPanel.name = "ExitGame";
-            }
+            // A press while the panel is open closes it, so Escape works as a toggle.
+            if (IsExitPanelOpen())
+                CloseExitPanel();
+            else
+                ShowExitPanel();
         }
+    }
+    public bool IsExitPanelOpen()
+    {
+        return FindExitPanel() != null;
+    }
+    public void ShowExitPanel()
+    {
+        // Lookup by name keeps a second panel from being opened, so the new panel is given
+        // that name.
+        if (FindExitPanel() != null)
+            return;
+        exitPanel = Instantiate(Resources.Load("ExitGame")) as GameObject;
+        exitPanel.name = "ExitGame";
+    }
+    public void CloseExitPanel()
+    {
+        GameObject panel = FindExitPanel();
+        if (panel == null)
+            return;
+        // Destroy only takes effect at the end of the frame; deactivating first hides the panel
+        // from the name lookup at once.
+        panel.SetActive(false);
+        Destroy(panel);
+        exitPanel = null;
+    }
+    private GameObject FindExitPanel()
+    {
+        // A panel opened elsewhere under the same name counts as well.
+        if (exitPanel == null || !exitPanel.activeInHierarchy)
+            exitPanel = GameObject.Find("ExitGame");
+        return exitPanel;
     }
     public static Main Sington()
     {
